An invoice that arrives as an XML file plus a PDF is only combined into one PDF when the whole download run leaves exactly two files in the attachment folder. As soon as two such mails come in together, neither is combined. Conversely, an XML from one mail and a PDF from an unrelated mail are treated as one invoice. Please judge each mail by itself: every mail that brings exactly one XML and one PDF should have its own pair combined, and files that arrived in different mails, or were left over from an earlier run, should never be paired.

The decision whether an XML and a PDF belong together is made in HandlePossibleXRechnungen. It lists every file at the top level of _attachmentDirectory and returns unless the count is exactly two. Only then does it look for one name ending in .xml and one ending in .pdf. The comment above the listing states the consequence openly: the folder collects the attachments of every message fetched in the run, so the pairing depends on the total file count and not on which message a file came from.

That total is the wrong thing to count. The rule is a sensible heuristic for a single mail, because a sender who attaches exactly one XML and one PDF most likely means one invoice in two forms. Applied to a whole run it only works when a single relevant mail happens to be waiting. A mailbox that receives invoices steadily, or one that is polled rarely, breaks that assumption easily, and the outcome then depends on timing rather than on content.

Take a run with two mails, the first carrying r1.xml and r1.pdf, the second r2.xml and r2.pdf. Under the present lines downloadedFiles holds four entries, the comparison with 2 fails and the method returns, so all four files continue separately. With one list per message there are two lists of two entries each. Both pass the count check, the first yields r1.xml with r1.pdf and the second r2.xml with r2.pdf, and both reach the merge.

The opposite case is worse, because it produces something false instead of merely missing something. Suppose one mail brings only angebot.pdf and another only daten.xml. Today the folder holds exactly two files, xmlFilename and pdfFilename are both found, and the two unrelated documents go into the merge as if they were one invoice. With the files grouped by message, each list has one entry, the count check turns both away and the files stay as they arrived.

So the missing piece of information is the origin of each file, and it has to be captured while the messages are being saved, since nothing in the flat folder reveals it later. Both download loops call SaveAttachments with the attachments of one message, right before they note the message as processed. That is the natural boundary. I put a small method, SaveMessageAttachments, around that call, and both loops use it, so IMAP and POP3 behave alike.

To learn which files a message produced, SaveMessageAttachments lists the folder before and after saving and keeps the difference. The alternative is to have each routine that writes a file report its path. That is more direct, but SaveAttachments calls itself for nested content, so the reporting would have to be threaded through every writing path, and any path added later could forget it. The difference of two listings covers whatever was written, under whatever final name it received. The price is two directory listings per message, which is small next to fetching the message from a mail server.

I also consider giving each message its own subfolder. It would make the grouping visible on disk, but the present listing looks at the top directory only, and the header describes the later copying and archiving as working on the whole folder, so that step would probably have to change too. Names that are kept apart by sharing one folder could also collide afterwards. Leaving the flat folder alone and remembering the grouping in memory is the smaller intervention.

Pairing by file name, such as r1.xml with r1.pdf, is tempting as well, yet it answers a different question. Senders are free to name the XML and the PDF differently, and two mails may use the same name for different documents. The message is the stronger evidence, so the names only serve to tell the two formats apart, in any letter case, as they do now.

The groups live in a field, _savedFilesPerMessage, because the download and the later processing are separate steps that already share state through fields like _attachmentDirectory. A field outlives a single call of HandleEMail, so it has to be emptied at the start of each run. I do that after CheckDownloadDirectory succeeds and before either protocol handler starts. The nearby comment says processing still happens after a failed connection; in that case there are simply no groups and nothing is paired.

Failure during saving needs a clear answer. The comment in the IMAP loop says that failures from some parts are rethrown, which keeps the message out of the processed list. SaveMessageAttachments records the group only after SaveAttachments returns, so an exception passes through it and the group is never added. A half-saved message is therefore not merged, which is right, since the message stays in the inbox and will come in again. The POP3 loop follows the same pattern, and I reword the IMAP comment so that it names the method now being called.

With several pairs possible in one run, one broken PDF must not prevent the merging of the others. Today the try block covers the single attempt. I move the attempt for one message into HandlePossibleXRechnung, with the try opening inside it, and let HandlePossibleXRechnungen only check the folder and loop over the groups. Whatever the existing catch does with a failure then applies to that one message, and the loop carries on with the next.

I keep the requirement of exactly two files, only now per message. A mail with two PDFs and an XML stays untouched, because nothing says which PDF the XML describes. Loosening the rule to ignore additional files would be a separate decision. A forwarded mail probably leaves an additional file for the embedded message itself, and it would then count three files and be passed over, just as such a folder is passed over today.

One existing behaviour does go away on purpose. If two files from an earlier run are still lying in the folder, they can be merged today simply because there are two of them. The first listing in SaveMessageAttachments already contains such leftovers, so they belong to no group and are not paired. Nor do they disturb the count for a fresh mail any longer: one old file plus a new XML and PDF makes three today and blocks the merge, whereas the new mail's group still has two entries.

Tests should pin down the two mails with a pair each, the XML and the PDF split over two mails, a pair accompanied by a leftover file, and a mail with three attachments. A second run on the same service instance is worth covering too, to prove that the groups are emptied in between. Two mails using identical file names are a good final case, because they check that the recorded paths are the names actually written and not the names the sender chose. The summary at the top of the file speaks of a lone pair, so I bring it in line with the rule per message.

@@ -4,7 +4,7 @@
  * CheckDownloadDirectory then sets the temporary attachment folder and the dated archive folder,
  * and a protocol handler logs in with a password or an OAuth2 token and writes each message's
  * attachments into the attachment folder. HandleAllDownloadedFiles then runs on the whole folder:
- * it may merge a lone XML and PDF pair, and it copies every file into the input folder and moves
+ * it may merge one XML and PDF pair per message, copies every file into the input folder and moves
  * it into the archive. TestEmailSettingsAsync shares the same connect and login steps but only
  * lists inbox subjects in a dialog.
  */
@@ -82,6 +82,12 @@
     string _archivDirectory = string.Empty;
 
     /// <summary>
+    /// Full paths of the files saved in the current run, one list per completely saved message;
+    /// HandleEMail empties it before each download.
+    /// </summary>
+    private readonly List<List<string>> _savedFilesPerMessage = new List<List<string>>();
+
+    /// <summary>
     /// Set anew by GetOrCreateProcessedFolder on each IMAP download; null sends processed messages
     /// down the delete-flag path instead of the move path.
     /// </summary>
@@ -185,6 +191,10 @@
             if (!CheckDownloadDirectory())
                 return;
 
+            // The field outlives a single call, so the groups of an earlier run are dropped before
+            // new messages are fetched.
+            _savedFilesPerMessage.Clear();
+
             // Both handlers catch and log their own errors, so HandleAllDownloadedFiles still runs
             // after a failed connection and processes whatever the attachment folder holds.
             if (_emailProtokol == EmailProtoPop3)
@@ -371,9 +381,9 @@
             try
             {
                 var message = inbox.GetMessage(summary.UniqueId);
-                // SaveAttachments rethrows failures from MIME and embedded-message parts, which
-                // skips the Add below and keeps the message out of the processed list.
-                SaveAttachments(message.Attachments);
+                // SaveMessageAttachments passes on failures from MIME and embedded-message parts,
+                // which skips the Add below and keeps the message out of the processed list.
+                SaveMessageAttachments(message);
                 processedMessages.Add(summary.UniqueId);
             }
             catch (Exception ex)
@@ -431,7 +441,7 @@
                 // A message whose attachments fail to save is not added to the list and so stays
                 // on the server.
                 var message = client.GetMessage(i);
-                SaveAttachments(message.Attachments);
+                SaveMessageAttachments(message);
 
                 indicesToDelete.Add(i);
             }
@@ -594,25 +604,39 @@
         MoveFiles();
     }
 
+    /// <summary>
+    /// Checks every message of the current run for an XML and PDF pair. Files that belong to no
+    /// recorded message, such as leftovers of an earlier run, are not considered.
+    /// </summary>
     private void HandlePossibleXRechnungen()
     {
+        if (string.IsNullOrEmpty(_attachmentDirectory) || !Directory.Exists(_attachmentDirectory))
+            return;
+
+        // The folder collects the attachments of every message fetched in this run, so the pairing
+        // uses the recorded groups: several invoices in one run are all merged, and files from
+        // different messages are never combined.
+        foreach (var messageFiles in _savedFilesPerMessage)
+            HandlePossibleXRechnung(messageFiles);
+    }
+
+    /// <summary>
+    /// Merges the XML into the PDF if a single message brought exactly these two files. Errors are
+    /// handled here, so a failure for one message does not stop the remaining ones.
+    /// </summary>
+    /// <param name="messageFiles">Full paths of all files saved from one message</param>
+    private void HandlePossibleXRechnung(List<string> messageFiles)
+    {
         try
         {
-            if (string.IsNullOrEmpty(_attachmentDirectory) || !Directory.Exists(_attachmentDirectory))
-                return;
-
-            // The folder collects the attachments of every message fetched in this run, so the
-            // pairing below depends only on the total file count, not on which message a file came
-            // from.
-            var downloadedFiles = Directory.EnumerateFiles(_attachmentDirectory, "*", SearchOption.TopDirectoryOnly).ToList();
             // Runs only with exactly two files, one ending in .xml and one in .pdf in any letter
             // case; two PDFs or three files leave everything unchanged.
-            if (downloadedFiles.Count != 2)
+            if (messageFiles.Count != 2)
                 return;
 
             // es gibt genau 2 Dateien; kann es eine ZUGFeRD Rechnung sein?
-            var xmlFilename = downloadedFiles.FirstOrDefault(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase));
-            var pdfFilename = downloadedFiles.FirstOrDefault(f => Path.GetExtension(f).Equals(".pdf", StringComparison.OrdinalIgnoreCase));
+            var xmlFilename = messageFiles.FirstOrDefault(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase));
+            var pdfFilename = messageFiles.FirstOrDefault(f => Path.GetExtension(f).Equals(".pdf", StringComparison.OrdinalIgnoreCase));
 
             if (xmlFilename != null && pdfFilename != null)
             {
@@ -652,6 +676,28 @@
             // Only ex.Message is logged here, unlike the extended message used elsewhere.
             _sysLogService.Error(EMAIL, "Fehler beim überprüfen auf XRechnung und PDF Daten.", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Saves all attachments of one message and records which files it produced, so that the
+    /// XRechnung check can later judge each message on its own.
+    /// </summary>
+    /// <param name="message">Message whose attachments are saved</param>
+    private void SaveMessageAttachments(MimeMessage message)
+    {
+        // Files already present belong to other messages or to an earlier run.
+        var filesBefore = Directory.GetFiles(_attachmentDirectory, "*", SearchOption.TopDirectoryOnly);
+
+        SaveAttachments(message.Attachments);
+
+        // Comparing the folder contents catches every file written for this message, including
+        // those from nested parts, under the final name it received.
+        var messageFiles = Directory.GetFiles(_attachmentDirectory, "*", SearchOption.TopDirectoryOnly)
+            .Except(filesBefore)
+            .ToList();
+
+        // Not reached when saving throws, so an incompletely saved message is never merged.
+        _savedFilesPerMessage.Add(messageFiles);
     }
 
     private void SaveAttachments(IEnumerable<MimeKit.MimeEntity> attachments)
